Reading a pulse packet back from a saved memory map trusts the declared packet size too much. For revision 2 and 3 packets only the study identifier is checked against the size, so the fields after it are read without any check. A short packet then silently takes bytes from whatever follows it. Revision 1 packets carry a checksum, but nothing ever verifies it, so a damaged packet loads without complaint. Reading should reject packets that are too small for their revision or whose checksum is wrong. Packets that are intact must load and serialize exactly as they do today.

The byte-buffer constructor takes the packet size from `MemoryMap.GetPacketSize`, checks the packet id, reads the revision byte at offset 3, and then calls one of two readers. `Initialize` handles revision 2 and above. It reads the product, serial, date and study identifier, and makes one bounds check: the identifier must end inside `index + pktSize`. After that it reads the lifetime ordinal, the DPN serial, gender, limb and age, and for revision 3 also height, weight and the two limits. None of those reads is compared with `pktSize`. `InitializeOld` handles revision 1. It checks that the identifier ends two bytes before the end of the packet, which leaves room for the checksum. It never reads that checksum.

So there are two gaps, and both come from the same place. The declared size is treated as a hint rather than a contract. Take a packet that says it is revision 3 with a 36-byte identifier but declares only 61 bytes. That is exactly the size of a revision 2 packet with that identifier. The identifier check passes, because 14 + 36 is well inside 61. The next eleven bytes, meant for height, weight, `AmpLLN` and `CvLLN`, then come from the start of the following packet in the map. The result is a pulse packet with nonsense limits and no error. If the packet sits at the very end of the buffer, the array index for the height byte throws its own out-of-range exception instead, with a message that names nothing useful.

For revision 1, the writer in `ConvertPacketToByteArrayOld` puts the 16-bit wrapping sum of every earlier byte into the last two bytes. The reader ignores it. If a single serial byte flips from 0x01 to 0x02 on disk, the packet still loads today, with a different `ReporterSerialNbr`. The checksum exists for exactly this case and is never consulted.

I want each layout's fixed size to be stated once, and then used both to check incoming packets and to build outgoing ones. Counting from the writers: revision 1 is id, size, revision, serial, date, length byte and checksum, which is 15 bytes plus the identifier. The `15 +` in the old writer's size field already says this. Revision 2 is id, size, revision, product, serial, date and length byte, then ordinal, DPN serial, gender, limb and age, which is 25 bytes plus the identifier. Revision 3 adds height, weight and two floats for 36. That 36 is the literal the map constructor assigns to `pktSize`. I will add three constants for these sizes and one for the four header bytes needed to reach the revision byte. The map constructor will use the revision 3 constant instead of its bare 36, and the value stays the same.

I will also add a small helper that maps a revision and an identifier length to the minimum packet size. It follows the same thresholds the readers use: 3 and above use the revision 3 layout, 2 uses revision 2, and anything lower uses revision 1. That way a future revision 4 packet is still read with the revision 3 layout, as `Initialize` already does. It is only required to be at least as long as that layout. Packets longer than the minimum stay acceptable, because their extra bytes were ignored before and still are.

There are three checks in the reading path. The first goes in the constructor, just before the revision byte is read. The declared size must be at least the four header bytes, and `index + pktSize` must not pass `buffer.Length`. This covers every revision at once and stops the other reads from ever leaving the buffer. The second goes in `Initialize`, after the existing identifier check. Once the identifier length is known, `pktSize` must be at least the minimum for `PulseRev`. I keep the existing check and its localized `s_StudyMapIdSizeOutBounds` message in front of the new one. A packet whose identifier overruns therefore still fails with the same text as today. Only packets that pass that check but lack room for the later fields hit the new error.

The third check goes in `InitializeOld`. It reads the stored checksum from the last two bytes of the packet, `index + pktSize - 2`, and compares it with the sum of the `pktSize - 2` bytes before it. I anchor the checksum to the end of the packet rather than to the cursor after the identifier. The existing bounds check already describes the layout in terms of the packet end, and for any packet the writer produces the two positions are the same.

The checksum sum is now needed by both the reader and the writer, so I am moving it into one static helper. `ConvertPacketToByteArrayOld` currently interleaves `usChecksum +=` after every byte it writes, which makes it easy for the two sides to drift apart. I will rewrite it to lay the bytes down plainly and compute the checksum once over the `index` bytes written so far. Its output does not change. The array is still 15 plus the identifier length, the size field is still that value cast to ushort, and the checksum is still the wrapping sum of the same bytes in the same order. The helper relies on the same wrapping `ushort +=` that the writer uses now.

I considered another way to close the revision 2 and 3 gap: check before every single field read in `Initialize`. That would put about ten near-identical checks into a reader that today is a flat run of reads. Since every field after the identifier has a fixed width, one comparison against a computed minimum says the same thing. I also considered rejecting packets larger than the minimum. That would break any saved map that carries padding or newer trailing fields, and nothing here needs it.

For the error texts there is no existing localized string that fits a size mismatch or a checksum mismatch, and this class cannot add resource entries itself. The new messages are therefore formatted English strings that carry the revision, the required size, the declared size, or both checksums in hex. They are thrown as plain `Exception`, like the existing identifier error, so callers catching failures from the constructor see nothing different in kind. I am also adding a line to the constructor's summary saying that malformed packets are rejected.

Now the examples. A valid revision 3 packet with a 36-character identifier declares 72 bytes. The minimum is 36 + 36 = 72, so it loads exactly as before. The 61-byte revision 3 packet above passes the identifier check. It then fails with "Pulse packet revision 3 needs 72 bytes but declares 61." instead of reading into its neighbour. A revision 1 packet with a one-byte identifier is 16 bytes. The reader sums bytes 0 through 13 and compares the result with the ushort at offset 14. Any packet from `ConvertPacketToByteArrayOld` passes. The one with the flipped serial byte produces a computed sum one greater than the stored one and is rejected.

Some edge cases. A declared size below 4 is rejected before the revision byte is read. A packet that claims more bytes than remain in the buffer is rejected for every revision, not only the newer ones. The checksum read never goes out of bounds, because the constructor check has already confirmed that `index + pktSize` lies within the buffer. The existing old-layout check also guarantees at least fifteen bytes plus the identifier. The map-based constructor and the revision 2 and 3 writer are unaffected except for the named constant. The caller that builds a `PktPulse` from a map and saves its `Image` keeps getting the same bytes.

Tests should cover these cases. Each revision should round-trip through `Image` and the buffer constructor. The old writer's output should match, byte for byte, what it produced before. A revision 3 packet with a shortened declared size, a packet whose size runs past the buffer end, and a revision 1 packet with one corrupted byte should each throw. A revision 3 packet with trailing padding beyond the minimum should still load.

@@ -44,6 +44,20 @@
 		private const byte CPULSEMAPREVNBR3 = 0x03;
 		private const byte CPULSEMAPREVNBR2 = 0x02;
 
+		// <summary>
+		//		Bytes taken by each packet layout apart from the study
+		//		identifier itself. The identifier length byte is included,
+		//		as is the trailing checksum of the revision 1 layout.
+		// </summary>
+		private const int CPULSEFIXEDSIZE1 = 15;
+		private const int CPULSEFIXEDSIZE2 = 25;
+		private const int CPULSEFIXEDSIZE3 = 36;
+
+		// <summary>
+		//		Bytes needed to reach and read the revision byte.
+		// </summary>
+		private const int CPULSEHEADERSIZE = 4;
+
 		/// <summary>
 		///		This refers to the revision of pulse packet handled.
 		/// </summary>
@@ -129,7 +143,7 @@
 		{
 			MapIndex = 0;
 			PktId = (byte)PacketIds.PulsePkt;
-			pktSize = 36;
+			pktSize = CPULSEFIXEDSIZE3;
 			PulseRev = CPULSEMAPREVNBR;
 
 			ProductCode = map.PktProduct.Product;
@@ -194,7 +208,9 @@
 
 		/// <summary>
 		///		This constructor initializes the pulse pkt
-		///		using a state binary file.
+		///		using a state binary file. A packet whose declared size cannot
+		///		hold the fields of its revision, or a revision 1 packet whose
+		///		checksum does not match its bytes, is rejected.
 		/// </summary>
 		/// <param name="buffer">A memory map buffer</param>
 		/// <param name="index">Starting index of this packet within buffer</param>
@@ -212,6 +228,13 @@
 				if (buffer[index] != (byte)PacketIds.PulsePkt)
 				{
 					throw new Exception(String.Format(Resources.Localization.Language.s_PacketExected, Resources.Localization.Language.s_Pulse, buffer[index], index));
+				}
+
+				// The declared size must at least reach the revision byte and must not
+				// run past the end of the buffer.
+				if (pktSize < CPULSEHEADERSIZE || index + pktSize > buffer.Length)
+				{
+					throw new Exception(String.Format("Pulse packet size {0} does not fit within the {1} bytes remaining in the buffer.", pktSize, buffer.Length - index));
 				}
 
 				int indx = index + 3;
@@ -258,6 +281,15 @@
 				throw new Exception(Resources.Localization.Language.s_StudyMapIdSizeOutBounds);
 			}
 
+			// Every field after the id is read without further checks, so the declared
+			// size must cover the whole layout of this revision. Otherwise the reads run
+			// into whatever follows the packet.
+			int nRequiredSize = MinimumPacketSize(PulseRev, nStudyIdentifierLen);
+			if (pktSize < nRequiredSize)
+			{
+				throw new Exception(String.Format("Pulse packet revision {0} needs {1} bytes but declares {2}.", PulseRev, nRequiredSize, pktSize));
+			}
+
 			byte[] bStudyId = new byte[nStudyIdentifierLen];
 			for (int jdx = 0; jdx < nStudyIdentifierLen; ++jdx)
 			{
@@ -327,6 +359,15 @@
 
 			ASCIIEncoding AE = new ASCIIEncoding();
 			StudyMapInstanceId = AE.GetString(bStudyId);
+
+			// The checksum sits in the last two bytes of the packet and is the 16-bit sum
+			// of every byte before it, the same sum the writer produces.
+			ushort usStoredChecksum = BitConverter.ToUInt16(buffer, index + pktSize - 2);
+			ushort usComputedChecksum = ComputeChecksum(buffer, index, pktSize - 2);
+			if (usStoredChecksum != usComputedChecksum)
+			{
+				throw new Exception(String.Format("Pulse packet checksum 0x{0:X4} does not match computed 0x{1:X4}.", usStoredChecksum, usComputedChecksum));
+			}
 
 			LifeTimeTestOrdinal = 0;
 			DPNCheckSerialNbr = 0;
@@ -438,52 +479,84 @@
 		private byte[] ConvertPacketToByteArrayOld(byte[] byteStudyIdentifier)
 		{
 			//                        pulse+      rev + serialNbr + testDate +        stdid   +       chksum
-			byte[] image = new byte[1 + 2 + 1 + 4 + 4 + 1 + byteStudyIdentifier.Length + 2];
+			byte[] image = new byte[CPULSEFIXEDSIZE1 + byteStudyIdentifier.Length];
 			int index = 0;
-			ushort usChecksum = 0;
-
-			image[index] = (byte)PacketIds.PulsePkt;
-			usChecksum += image[index++];
-
-			byte[] temp = BitConverter.GetBytes((ushort)(15 + byteStudyIdentifier.Length));
-			image[index] = temp[0];
-			// The checksum is the 16-bit sum of every byte written before it and wraps on
-			// overflow.
-			usChecksum += image[index++];
-			image[index] = temp[1];
-			usChecksum += image[index++];
-
-			image[index] = PulseRev;
-			usChecksum += image[index++];
+
+			image[index++] = (byte)PacketIds.PulsePkt;
+
+			byte[] temp = BitConverter.GetBytes((ushort)(CPULSEFIXEDSIZE1 + byteStudyIdentifier.Length));
+			image[index++] = temp[0];
+			image[index++] = temp[1];
+
+			image[index++] = PulseRev;
 
 			byte[] serialNbr = BitConverter.GetBytes(ReporterSerialNbr);
 			for (int i = 0; i < serialNbr.Length; ++i)
 			{
-				image[index] = serialNbr[i];
-				usChecksum += image[index++];
+				image[index++] = serialNbr[i];
 			}
 
 			temp = BitConverter.GetBytes(TestDate);
 			for (int i = 0; i < temp.Length; ++i)
 			{
-				image[index] = temp[i];
-				usChecksum += image[index++];
-			}
-
-			image[index] = (byte)byteStudyIdentifier.Length;
-			usChecksum += image[index++];
+				image[index++] = temp[i];
+			}
+
+			image[index++] = (byte)byteStudyIdentifier.Length;
 
 			for (int i = 0; i < byteStudyIdentifier.Length; ++i)
 			{
-				image[index] = byteStudyIdentifier[i];
-				usChecksum += image[index++];
-			}
-
-			temp = BitConverter.GetBytes(usChecksum);
+				image[index++] = byteStudyIdentifier[i];
+			}
+
+			// The checksum is the 16-bit sum of every byte written before it and wraps on
+			// overflow. The reader verifies it with the same sum.
+			temp = BitConverter.GetBytes(ComputeChecksum(image, 0, index));
 			image[index++] = temp[0];
 			image[index++] = temp[1];
 
 			return image;
 		}
+
+		/// <summary>
+		///		Returns the smallest packet size that holds every field of the
+		///		given revision together with a study identifier of the given length.
+		/// </summary>
+		/// <param name="rev">The pulse packet revision.</param>
+		/// <param name="studyIdentifierLen">Length of the study identifier in bytes.</param>
+		/// <returns>The minimum packet size in bytes.</returns>
+		private static int MinimumPacketSize(byte rev, int studyIdentifierLen)
+		{
+			if (rev >= CPULSEMAPREVNBR3)
+			{
+				return CPULSEFIXEDSIZE3 + studyIdentifierLen;
+			}
+
+			if (rev >= CPULSEMAPREVNBR2)
+			{
+				return CPULSEFIXEDSIZE2 + studyIdentifierLen;
+			}
+
+			return CPULSEFIXEDSIZE1 + studyIdentifierLen;
+		}
+
+		/// <summary>
+		///		Computes the revision 1 checksum: the 16-bit sum of the given
+		///		bytes, wrapping on overflow.
+		/// </summary>
+		/// <param name="buffer">The bytes to sum.</param>
+		/// <param name="start">Index of the first byte to include.</param>
+		/// <param name="count">Number of bytes to include.</param>
+		/// <returns>The checksum.</returns>
+		private static ushort ComputeChecksum(byte[] buffer, int start, int count)
+		{
+			ushort usChecksum = 0;
+			for (int i = 0; i < count; ++i)
+			{
+				usChecksum += buffer[start + i];
+			}
+
+			return usChecksum;
+		}
 	}
 }
